A plugin hosted by a manager can leave things behind. Its menu and toolbar items, key and control bindings and UI elements go away with it only if the plugin itself returns them for disposal; one that returns nothing, or forgets an item, leaves dead entries, and they double when it is hosted again. Whatever a plugin adds while it is being initialized should disappear when the plugin is taken out, when the manager is disposed, or when its initialization throws, with the exception still reaching the caller. Items added at other times, including the manager's own, should behave as today.

The manager initializes each plugin with a host, and the plugin calls back into AddMenuItem, AddToolbarItem, AddKeyBinding, AddControlBinding and AddUiElement. Each of these returns an IDisposable that takes the entry out again. FollowPlugins keeps a list pairing the plugin with whatever plugin.Initialize(host) returned, or Disposable.Empty when it returned null, and disposes that one object when the plugin is removed.

So the cleanup rests entirely on the plugin's good manners. The host hands out a handle for every entry and then forgets that it did. If the plugin drops a handle, nobody holds it any more, and the entry stays in the collection the view binds to, with a command behind it whose plugin is gone. The null fallback makes this easy to overlook, because returning nothing is plainly an accepted answer.

A small example shows it. A plugin calls AddKeyBinding once and returns null. KeyBindings goes from 0 to 1 entries. When the plugin is taken out, Disposable.Empty is disposed and KeyBindings still holds 1. When the same plugin is put back, Initialize runs again and KeyBindings holds 2 entries for the same shortcut. The summary on InitializePlugins says plugins are followed as MEF adds them, so taking out and putting back is a normal course of events rather than an exotic one.

I could go through the plugins and make each return a composite of its handles, but that leaves the same trap open for the next one. The manager is the only party that sees every entry arrive, so it should keep the account. A plugin that already returns its handles must keep working unchanged, which means both sides may try to withdraw the same entry.

Another route is to give every plugin its own host wrapper that records what passes through it. That would credit entries added long after initialization too, which is attractive. But plugins would then receive a different object from the manager, and any plugin that casts or compares its host would probably break. I prefer to pass the very same host and remember which plugin is being initialized at the moment.

That gives a private PluginSession, one per hosted plugin, holding the plugin, the disposable it returned and a stack of its contributions. The _initializing field points at the session whose plugin is running. Each Add method passes its handle through TrackContribution, which credits it to that session, or returns the handle untouched when no plugin is being initialized. The managers call AddMenuItem and AddToolbarItem for their own top-level entries, and outside a plugin's initialization those keep exactly the handle they get now.

Double withdrawal needs care. The handles for key bindings, control bindings and UI elements come from Disposable.Create, which acts once. The ones from MenuItemTree.Add and ToolBarTree.Add come from the node class, and I should not assume they tolerate a second call. The session therefore wraps every handle in a one-shot disposable and gives the plugin that same wrapper. Whoever disposes first does the work and the other call does nothing.

On disposal the plugin's own disposable runs first, as it does today, so a plugin can still use its entries while it winds down. Then the session withdraws what remains, newest first. Reverse order suits the trees, where a plugin probably places a parent entry before the items beneath it. The withdrawal sits in a finally block, so a teardown that throws does not strand the entries; the exception still goes on to the caller.

Take a plugin that adds one menu item and one element to the "StatusBar" region but returns only the menu item's handle. Today its removal clears the menu item and leaves the element in the region. With the session, the teardown clears the menu item, the stack then removes the element, and the last pop hits the menu wrapper, which has already fired. Both are gone, each withdrawn once.

Initialization that fails halfway is the same defect in another form. If a plugin adds a toolbar item and then throws, the present code never reaches the list entry, so nothing is recorded and the toolbar item stays with no owner. InitializePlugin catches this, disposes the session, which withdraws the toolbar item, and rethrows with a bare throw. The caller sees the same exception, only without the debris.

Nesting is possible, since a plugin could bring another one into a followed collection while it is itself being initialized. A plain set-and-clear of the field would then credit the rest of the outer plugin's entries to nobody. InitializePlugin saves the outer session and restores it in finally, so each plugin is credited with its own entries and a throw cannot leave the field pointing at a dead session. This relies on initialization happening on one thread, which is probably the UI thread given that these collections are bound by views.

FollowPlugins has to stop being static, because the account belongs to the manager instance. The list of pairs becomes a list of sessions, and the removal test compares the session's Plugin where it compared the pair's key. Keeping the account per manager also matters for global plugins: if MEF shares one plugin instance between several managers, each manager withdraws only what was added to it. The public signatures of the Add methods do not move.

There is a limit I want in the comments. Entries that a plugin adds later, for instance from an event handler, are not credited, because nothing then says who is calling; the plugin must still dispose of those itself. Also, disposing the manager now empties what its plugins contributed, since FollowPlugins' result is held in _disposables. Any code that reads those collections after closing a manager would notice, and that should be checked, though I expect none does.

Tests should pin the null-returning plugin through removal and re-adding, with KeyBindings at 1, 0 and 1. They should cover all five kinds of entry, a plugin that returns some of its handles, and a plugin that throws after adding something, checking both the exception and the empty collections. One more should add an entry from the manager itself and confirm that it survives a plugin's removal, and a nested case should show that the outer plugin still owns what it adds after the inner one is done.

@@ -20,6 +20,7 @@
     /// each plugin exported under the manager's contract, and each exported under
     /// <see cref="GlobalPluginsContract"/>, is initialized with the manager and adds its menu and
     /// toolbar items, key and control bindings and UI elements here, where the view binds them.
+    /// What a plugin adds while it is initialized belongs to it and goes when the plugin goes.
     /// </summary>
     public abstract class BaseManagerViewModel : BaseModel, ITopLevelManagerViewModel
     {
@@ -30,6 +31,9 @@
         private PluginCommandNode _menuItemTree;
         private PluginCommandNode _toolBarTree;
         private string _title;
+
+        // The session of the plugin that is being initialized right now; null at any other time.
+        private PluginSession _initializing;
 
         protected BaseManagerViewModel(IUnityContainer container)
         {
@@ -107,7 +111,9 @@
 
         /// <summary>
         /// Initializes the given plugins and the global plugins with host, now and as MEF adds
-        /// them; a plugin taken out of either collection is disposed.
+        /// them; a plugin taken out of either collection is disposed, and whatever it added to this
+        /// manager while it was initialized is withdrawn, whether or not the plugin returned it for
+        /// disposal. The same happens to every plugin when the manager is disposed.
         /// </summary>
         protected void InitializePlugins(IPluginHost host, ObservableCollection<IPlugin> plugins)
         {
@@ -115,23 +121,23 @@
             _disposables.Add(FollowPlugins(host, GlobalPlugins));
         }
 
-        private static IDisposable FollowPlugins(IPluginHost host, ObservableCollection<IPlugin> plugins)
-        {
-            var initialized = new List<KeyValuePair<IPlugin, IDisposable>>();
+        private IDisposable FollowPlugins(IPluginHost host, ObservableCollection<IPlugin> plugins)
+        {
+            var initialized = new List<PluginSession>();
 
             Action<IEnumerable<IPlugin>> initialize = added =>
             {
                 foreach (var plugin in added)
                 {
-                    initialized.Add(new KeyValuePair<IPlugin, IDisposable>(plugin, plugin.Initialize(host) ?? Disposable.Empty));
+                    initialized.Add(InitializePlugin(host, plugin));
                 }
             };
             Action<Func<IPlugin, bool>> dispose = removed =>
             {
-                foreach (var entry in initialized.Where(e => removed(e.Key)).ToList())
-                {
-                    initialized.Remove(entry);
-                    entry.Value.Dispose();
+                foreach (var session in initialized.Where(s => removed(s.Plugin)).ToList())
+                {
+                    initialized.Remove(session);
+                    session.Dispose();
                 }
             };
 
@@ -166,27 +172,67 @@
             });
         }
 
+        /// <summary>
+        /// Initializes one plugin with host and credits it with everything that is added to this
+        /// manager meanwhile. If the plugin throws, what it had added by then is withdrawn before
+        /// the exception goes on to the caller.
+        /// </summary>
+        private PluginSession InitializePlugin(IPluginHost host, IPlugin plugin)
+        {
+            var session = new PluginSession(plugin);
+
+            // A plugin may bring in another one while it is initialized, so the outer session
+            // has to get its turn back afterwards.
+            var outer = _initializing;
+            _initializing = session;
+            try
+            {
+                session.Initialize(host);
+            }
+            catch
+            {
+                session.Dispose();
+                throw;
+            }
+            finally
+            {
+                _initializing = outer;
+            }
+
+            return session;
+        }
+
+        /// <summary>
+        /// Credits a contribution to the plugin that is being initialized and returns the handle to
+        /// give to the caller. Outside of a plugin's initialization nobody can be credited: the
+        /// caller gets the contribution itself and is the only one to dispose it.
+        /// </summary>
+        private IDisposable TrackContribution(IDisposable contribution)
+        {
+            return _initializing == null ? contribution : _initializing.Track(contribution);
+        }
+
         public IDisposable AddMenuItem(IPluginCommand command, double rank, params string[] path)
         {
-            return MenuItemTree.Add(command, rank, path);
+            return TrackContribution(MenuItemTree.Add(command, rank, path));
         }
 
         public IDisposable AddToolbarItem(IPluginCommand command, double rank, params string[] path)
         {
-            return ToolBarTree.Add(command, rank, path);
+            return TrackContribution(ToolBarTree.Add(command, rank, path));
         }
 
         public IDisposable AddKeyBinding(IPluginCommand command)
         {
             KeyBindings.Add(command);
-            return Disposable.Create(() => KeyBindings.Remove(command));
+            return TrackContribution(Disposable.Create(() => KeyBindings.Remove(command)));
         }
 
         public IDisposable AddControlBinding(string control, RoutedEvent ev, ICommand command, object commandParameter = null)
         {
             var binding = new PluginControlBinding(control, ev, command, commandParameter);
             ControlBindings.Add(binding);
-            return Disposable.Create(() => ControlBindings.Remove(binding));
+            return TrackContribution(Disposable.Create(() => ControlBindings.Remove(binding)));
         }
 
         public IDisposable AddUiElement(string regionName, object element)
@@ -199,7 +245,7 @@
             }
 
             region.Add(element);
-            return Disposable.Create(() => region.Remove(element));
+            return TrackContribution(Disposable.Create(() => region.Remove(element)));
         }
 
         /// <summary>
@@ -233,5 +279,58 @@
                 .Select(c => new KeyBinding(c.Command, c.ShortcutKey) { CommandParameter = c.CommandParameter })
                 .ToList();
         }
+
+        /// <summary>
+        /// The stay of one plugin in this manager: the plugin, the disposable it returned from its
+        /// initialization and the contributions it made meanwhile. Disposing the session ends the
+        /// stay. What a plugin adds later, from an event handler for instance, is not known here;
+        /// the plugin has to dispose of that itself.
+        /// </summary>
+        private sealed class PluginSession : IDisposable
+        {
+            private readonly Stack<IDisposable> _contributions = new Stack<IDisposable>();
+            private IDisposable _teardown = Disposable.Empty;
+
+            public PluginSession(IPlugin plugin)
+            {
+                Plugin = plugin;
+            }
+
+            public IPlugin Plugin { get; private set; }
+
+            public void Initialize(IPluginHost host)
+            {
+                _teardown = Plugin.Initialize(host) ?? Disposable.Empty;
+            }
+
+            /// <summary>
+            /// Remembers the contribution. The plugin and the session may both dispose the returned
+            /// handle; the contribution is withdrawn only once.
+            /// </summary>
+            public IDisposable Track(IDisposable contribution)
+            {
+                var handle = Disposable.Create(() => contribution.Dispose());
+                _contributions.Push(handle);
+                return handle;
+            }
+
+            /// <summary>
+            /// Lets the plugin clean up first, then withdraws what it left, the newest first.
+            /// </summary>
+            public void Dispose()
+            {
+                try
+                {
+                    _teardown.Dispose();
+                }
+                finally
+                {
+                    while (_contributions.Count > 0)
+                    {
+                        _contributions.Pop().Dispose();
+                    }
+                }
+            }
+        }
     }
 }
